The service's once-a-second housekeeping copes badly with trouble. While the config refresh keeps failing, it is tried again and logged as an error every second, and the daily cleanup of that same log never gets its turn, so the log only grows. Also, a stop that arrives during a tick does not last, because the tick sets the timer going again. A failing refresh should be retried at growing intervals, up to one minute, even if a repaired config is then picked up later. Cleanup should run regardless, and a stop should be final.

The tick handler does two unrelated jobs inside one try block. It first refreshes the monitor's config if LastChanged is later than the last value read or more than ten seconds have passed, and then it cleans up the handler log if the last cleanup is more than a day old. Both share one catch, which writes "Timer (DP)" to the handler log, and one finally, which starts the timer again.

The first weakness is how those jobs are coupled. If RefreshServiceConfig throws, control jumps straight to the catch and the cleanup condition is never evaluated. The cleanup is therefore blocked for as long as the refresh is broken. The comment on the cleanup timestamp says the first tick always runs the cleanup, and even that is untrue when the refresh throws on that tick.

The second weakness is the pace. _lastConfigCheckRead and _lastConfigRefresh are only moved forward after a successful refresh. After a failure the condition that made the refresh due is still true, so the next tick tries again one second later and writes another error. The entries go to HandlerLog.Instance, the very object whose CleanUp is being skipped, so the two faults feed each other.

Take a last good refresh at 12:00:00 and a config that cannot be refreshed from then on. Under the present lines the tick at about 12:00:11 fails, and so do those at 12:00:12, 12:00:13 and every second after, which comes to roughly 3600 error entries in an hour. If the daily cleanup falls due in that time, it waits until the refresh recovers.

I want a failed refresh to set a time before which it is not tried again, with the wait doubling from two seconds and capped at sixty. In the same example the attempts fall at about 12:00:11, 12:00:13, 12:00:17, 12:00:25, 12:00:41 and 12:01:13, and then once a minute, give or take the one-second tick. A brief fault, such as a file caught halfway through being written, is still retried within a couple of seconds, while a lasting one costs about sixty entries an hour.

A simpler option is to move _lastConfigRefresh forward on failure too. That does not work alone, because the other half of the condition, LastChanged being later than _lastConfigCheckRead, would stay true and keep firing every second. Moving both forward would record a config as read when it was not. I prefer separate state for failures, leaving the two existing timestamps to mean what they mean now.

The price is that someone who repairs a broken config may wait up to a minute for it to be picked up, where today the next tick would try it. Letting a newer LastChanged cut the wait short is tempting, but reading LastChanged may itself be what fails, and that read would then run on every tick again. So the wait is checked before anything touches the config, and the read sits inside the guarded part. A minute seems an acceptable ceiling. When no failure has occurred, a changed file is still noticed on the next tick.

For the retry time I use DateTime.UtcNow, although the neighbouring timestamps use DateTime.Now. A local time that jumps back an hour at the end of summer time would otherwise stretch a short wait into more than an hour, during which even a changed file would be ignored. The new value is only ever compared with UtcNow, so the two kinds of time never mix. The existing comparisons stay on local time, since LastChanged is probably local as well.

Each job then gets its own method and its own catch, with the error entry written from one shared place so that its text and severity stay as they are. The cleanup keeps stamping its time before calling CleanUp, so a cleanup that throws still waits a day rather than repeating every second. The order also stays: refresh first, cleanup second.

The stop problem lies in the finally block. OnStop calls Stop on the timer, but during a tick the timer is already stopped, so that call achieves nothing, and the finally then starts it again. "Service stopped (DP)" is logged while the refresh carries on. The console run goes through the same OnStop; there the process probably ends soon afterwards, which would hide the effect. It matters more wherever the process outlives the stop.

A flag alone would leave a gap between checking it and starting the timer, so the check and the restart share a lock with the code in OnStop that sets the flag and stops the timer. Either the restart comes first and OnStop stops a running timer, or OnStop comes first and the tick sees the flag. I do not hold that lock while the jobs run, because OnStop would then have to wait for a slow refresh. A job already under way may finish after the stop, but no further job begins once the flag is seen. If start-up failed before the timer existed, OnStop still ends in its catch as it does now.

I also make the timer fire once per start instead of pausing it at the top of the handler. That closes the small window in which a delayed handler could overlap with the next one, and the one-second gap still counts from the end of a tick. OnStart has to clear the failure count, the retry time and the stop flag, since the same instance may be started again. The flag is cleared only once _timerService refers to the new timer, so a leftover tick cannot revive the old one.

A test should pin down three things through OnTimerElapsed, which is public. With a refresh that always throws, a due cleanup still runs on the same tick, and an immediate second tick makes no second attempt. After a success the failure count is back to zero, so the next failure waits two seconds again. And when OnStop is called while a refresh is blocked, the timer is not enabled once that refresh returns. The first two probably need a stand-in for the monitor, and how easily that can be supplied still has to be checked.

@@ -2,8 +2,10 @@
  * Hosts the print process monitor as a Windows service or as a console run. OnStart clears stale
  * signals, builds the config and the ProcessMonitor, starts the monitor and starts a one-second
  * timer. On each tick the timer refreshes the monitor's config when the file changed or ten
- * seconds have passed, and cleans up the handler log once a day. RunAsConsole calls the same
- * OnStart and OnStop but polls every second for a stop signal or for the watched process to exit.
+ * seconds have passed, and cleans up the handler log once a day. A refresh that fails is retried
+ * after a growing wait of at most a minute and does not hold back the cleanup. RunAsConsole calls
+ * the same OnStart and OnStop but polls every second for a stop signal or for the watched process
+ * to exit.
  */
 using System;
 using System.ServiceProcess;
@@ -26,6 +28,23 @@
     private ServiceConfig _serviceConfig;
     private DateTime _lastConfigCheckRead;
     private DateTime _lastConfigRefresh;
+    /// <summary>
+    /// Longest wait in seconds between two attempts while the config refresh keeps failing.
+    /// </summary>
+    private const int MAX_CONFIG_RETRY_SECONDS = 60;
+    /// <summary>
+    /// Failed config refreshes since the last one that succeeded.
+    /// </summary>
+    private int _configFailures;
+    /// <summary>
+    /// In UTC, so a change to or from summer time cannot stretch the wait.
+    /// </summary>
+    private DateTime _nextConfigAttempt;
+    /// <summary>
+    /// Guards the decision to restart the timer against a stop that arrives during a tick.
+    /// </summary>
+    private readonly object _timerLock = new object();
+    private volatile bool _housekeepingStopped = false;
     /// <summary>
     /// Starts at DateTime.MinValue, so the first timer tick always runs the log cleanup.
     /// </summary>
@@ -67,10 +86,16 @@
             // seconds have passed.
             _lastConfigCheckRead = DateTime.Now;
             _lastConfigRefresh = DateTime.Now;
+            _configFailures = 0;
+            _nextConfigAttempt = DateTime.MinValue;
             _directPrintManager.Start();
             _timerService = new System.Timers.Timer();
             _timerService.Interval = 1000; //Intervall 1sec
+            // Fires once per start; the tick starts it again when its jobs are done.
+            _timerService.AutoReset = false;
             _timerService.Elapsed += new ElapsedEventHandler(this.OnTimerElapsed);
+            // Cleared only now, so a tick left over from an earlier run cannot restart the old timer.
+            _housekeepingStopped = false;
             _timerService.Start();
             ServiceLog.AddEventLogEntry("Service started (DP)", "DP");
         } catch (Exception e) {
@@ -80,37 +105,68 @@
 
     public void OnTimerElapsed(object sender, ElapsedEventArgs args) {
         try {
-            // The timer is paused while the tick runs so slow refreshes cannot overlap; the
-            // finally block restarts it, including after the early return.
-            _timerService.Stop();
+            // Each job catches its own failure, so a failing refresh does not hold back the cleanup.
+            if (!_housekeepingStopped) RefreshConfigIfDue();
+            if (!_housekeepingStopped) CleanUpHandlerLogIfDue();
+        } finally {
+            // A stop that arrived during the tick must win, so the timer stays off in that case.
+            lock (_timerLock) {
+                if (!_housekeepingStopped) _timerService.Start();
+            }
+        }
+    }
+
+    private void RefreshConfigIfDue() {
+        // Checked before the config is touched, because reading LastChanged may be what fails.
+        if (DateTime.UtcNow < _nextConfigAttempt) return;
+        try {
             // For example, with the last refresh at 12:00:00 and no file change, the first tick
             // that refreshes is the one at or after 12:00:11.
             if (_serviceConfig.LastChanged > _lastConfigCheckRead || DateTime.Now - _lastConfigRefresh > TimeSpan.FromSeconds(10)) {
                 _directPrintManager.RefreshServiceConfig();
                 _lastConfigCheckRead = _serviceConfig.LastChanged;
                 _lastConfigRefresh = DateTime.Now;
+                _configFailures = 0;
             }
+        } catch (Exception ex) {
+            _configFailures++;
+            _nextConfigAttempt = DateTime.UtcNow + GetConfigRetryDelay(_configFailures);
+            LogTickError(ex);
+        }
+    }
+
+    private static TimeSpan GetConfigRetryDelay(int failures) {
+        // 2, 4, 8, 16 and 32 seconds, then the maximum; the inner Min keeps the shift in range.
+        return TimeSpan.FromSeconds(Math.Min(MAX_CONFIG_RETRY_SECONDS, 1 << Math.Min(failures, 6)));
+    }
+
+    private void CleanUpHandlerLogIfDue() {
+        try {
             // Compares against one day ago, so the cleanup runs at most once every 24 hours.
             if (_lastHandleLogCleanup < (DateTime.Now - new TimeSpan(1, 0, 0, 0))) {
                 _lastHandleLogCleanup = DateTime.Now;
                 DirectPrintUtils.HandlerLog.Instance.CleanUp();
             }
-            return;
+        } catch (Exception ex) {
+            LogTickError(ex);
         }
-        catch(Exception ex) {
-			// A failure while logging is swallowed so that no exception escapes the timer handler.
-			try { 
-				HandlerLog.Instance.Write("Timer (DP)", true, ex, EventLogEntryType.Error); 
-			} catch { }
-        } finally {
-            _timerService.Start();
-        }
+    }
+
+    private void LogTickError(Exception ex) {
+        // A failure while logging is swallowed so that no exception escapes the timer handler.
+        try {
+            HandlerLog.Instance.Write("Timer (DP)", true, ex, EventLogEntryType.Error);
+        } catch { }
     }
 
     protected override void OnStop() {
         try {
             ServiceLog.AddEventLogEntry("Stopping Service (DP)", "DP");
-            _timerService.Stop();
+            // The flag keeps a tick that is still running from starting the timer again.
+            lock (_timerLock) {
+                _housekeepingStopped = true;
+                _timerService.Stop();
+            }
             ServiceLog.AddEventLogEntry("Service stopped (DP)", "DP");
         } catch (Exception e) {
             ServiceLog.AddEventLogEntry("Stop (DP)", e, "DP", EventLogEntryType.Error);
